When the touch controls aren't assigned in the inspector and a scene object with the expected name is missing, setup dies with a bare null reference error. Nothing says which object or component is missing. Setup should fail right away with a message that names exactly what the scene lacks.

Awake looks up the gear button objects with GameObject.Find("GearUp") and GameObject.Find("GearDown"). Four of the controls, when left unassigned, are looked up with GameObject.Find(name).GetComponent<T>() chained on one line. Find returns null for a missing or inactive object, so the chained call throws a plain NullReferenceException. That error does not say whether "GasPadSlider", "Brake Pad", "Gas Pad" or "SteeringWheel" was the problem. The same happens if the object exists but lacks the component: the null only surfaces later, when GetInput dereferences steeringWheel or gasPadSlider. gearUp and gearDown are never checked. A missing "GearDown" with gearDownButton assigned throws at gearDown.SetActive(false). A missing "GearUp" with gearUpButton assigned goes unnoticed until the first gear-up press calls gearUp.SetActive.

The code uses these objects without null checks, as its own field comment says. So the right fix is to make them truly required and fail in Awake with a clear message. Logging and carrying on would only move the crash into GetInput every frame. I want two small helpers. One finds an object by name and throws UnityEngine's MissingReferenceException naming it. The other also fetches the component and throws MissingComponentException naming the object and the component type. The four control lookups and the two gear lookups go through them. The gearUpButton/gearDownButton fallbacks stay as they are, since GetInput already guards those buttons against null.

Inspector-assigned controls still skip the lookup entirely, so fully wired scenes, like the one tests build through Scene.Build, behave exactly as now. Take a scene without "Brake Pad" and brakeButton unassigned. Today Awake throws "Object reference not set to an instance of an object". Afterwards it throws a MissingReferenceException saying no active scene object named "Brake Pad" was found. Now take a "SteeringWheel" object without a SteeringWheelController. Today Awake passes and GetInput throws on steeringWheel.GetAngle(). Afterwards Awake reports that "SteeringWheel" has no SteeringWheelController component.

One deliberate difference: a missing "GearUp" object now stops Awake even when gearUpButton is assigned. Before, it only crashed on the first gear-up press. A test should cover a scene missing one named object and check that the message contains that name.

@@ -23,23 +23,23 @@
 	GameObject gearDown;
 
 	void Awake() {
-		gearUp = GameObject.Find("GearUp");
-		gearDown = GameObject.Find("GearDown");
+		gearUp = FindRequired("GearUp");
+		gearDown = FindRequired("GearDown");
 
 		if(gasPadSlider == null) {
-			gasPadSlider = GameObject.Find("GasPadSlider").GetComponent<UISlider>();
+			gasPadSlider = FindControl<UISlider>("GasPadSlider");
 		}
 
 		if(brakeButton == null) {
-			brakeButton = GameObject.Find("Brake Pad").GetComponent<Press>();
+			brakeButton = FindControl<Press>("Brake Pad");
 		}
 		
 		if(throttleButton == null) {
-			throttleButton = GameObject.Find("Gas Pad").GetComponent<Press>();
+			throttleButton = FindControl<Press>("Gas Pad");
 		}
 		
 		if(steeringWheel == null) {
-			steeringWheel = GameObject.Find("SteeringWheel").GetComponent<SteeringWheelController>();
+			steeringWheel = FindControl<SteeringWheelController>("SteeringWheel");
 		}
 		if(gearUpButton == null) {
 			gearUpButton = gearUp.GetComponent<Press>();
@@ -50,6 +50,22 @@
 		
 		// Only the up button shows at start.
 		gearDown.SetActive(false);
+	}
+
+	GameObject FindRequired(string objectName) {
+		GameObject found = GameObject.Find(objectName);
+		if(found == null) {
+			throw new MissingReferenceException("MobileCarController: no active scene object named \"" + objectName + "\" was found.");
+		}
+		return found;
+	}
+
+	T FindControl<T>(string objectName) where T : Component {
+		T control = FindRequired(objectName).GetComponent<T>();
+		if(control == null) {
+			throw new MissingComponentException("MobileCarController: scene object \"" + objectName + "\" has no " + typeof(T).Name + " component.");
+		}
+		return control;
 	}
 
 
